When a web part's old key is only partly present in a page's content, the web part is added at the very end, far from the markup that shows where it belonged. If the old markup is found but none of its key attributes carries the key, the web part is dropped silently. If two old keys map to the same new key, it can be added twice. Each mapped web part should end up in the returned content once: in its existing markup where that can be rewritten, otherwise just before its old markup, and at the end only when no trace of it exists.

ModifyContent handles each key pair with two searches over the parsed fragment, one for elements whose id equals the old key and one built from a resolved prefix plus the same key. Only when both return nodes does it rewrite attributes and move on. In every other case it records the new key in unchaged, and a layer for that key is later appended after the saved text. That single yes-or-no outcome causes three separate problems.

The first is lost position. When the id search succeeds and the second search returns null, the code has a node in hand that shows where the web part stood, and it forgets that node. All that survives is the new key in a list of strings, so the only place left for the layer is the end of the fragment. For a text layout, where the web part sits between paragraphs is part of what the author wrote.

The second is a silent loss. After both searches succeed, the code calls SetKeyForId and SetContentLinkKeyForId and continues whatever they did. SetAttributeValueForKey does nothing when the attribute is absent, and a replace that finds no old key leaves the value as it was. So matched elements without a usable ContentLink or StorageKey count as handled, although the new key was written nowhere and no layer follows.

The third is duplication. InsertNotFoundWebparts writes one layer for each entry in the list, and its own comment says that a repeated key yields repeated layers. Two old keys that map to one new key can therefore produce two layers for the same web part. A layer can also appear beside markup that another pair has already rewritten to that very key.

A small example shows the first problem, assuming plain keys that GetParsedKey leaves alone. Take the content <div id="k1"></div><p>tail</p> with k1 mapped to k2, where the second search finds nothing. Today the result is the div, the paragraph and then the layer for k2. With the new behaviour the layer for k2 comes first, then the div, then the paragraph, so the web part stays ahead of the text it preceded.

For the second problem, suppose both searches match but the matched elements carry neither key attribute. Today the output is the saved input with no mention of k2. The rewrite helpers will now report whether any attribute they touched holds the new key afterwards. Here the answer is no, so k2 falls through to the unplaced path and gets a layer in front of the first element matched by id.

I test for the new key in the resulting value rather than asking whether the replace changed anything. Content that already carries the new key in ContentLink, under an element still identified by the old key, is correctly linked, and adding a layer there would create a duplicate. The same test covers an old key equal to the new one: the value does not change, but it does hold the key. One attribute holding the key is enough, because today a pair with both matches never receives a layer, and I only want to alter the case where nothing was written at all.

To remember the position I keep a dictionary from new key to the first node found for it, preferring the id match and falling back to the second search. This means the second search now runs even when the first finds nothing, since a lone hit there is also a trace of the web part. Its expression is already built for every pair, so the extra cost is one more walk of the fragment for keys whose id is missing. SelectNodes returns null instead of an empty collection, so taking the first item of a non-null result is safe.

Insertion waits until every pair has been searched, for two reasons. No search ever runs over a document that has been partly extended, and a key that a later pair manages to rewrite can still cancel the layer requested by an earlier one. The placed list carries that knowledge: it collects rewritten keys during the loop, then keys whose layers go into the document, then keys appended at the end. Because anchored layers are handled before the append step, a new key with a trace under any of its old keys uses that trace and not the end.

I put the layer before the old element. If several keys share one anchor, inserting each one directly before it keeps them in map order, whereas inserting after it would reverse them. The old element itself stays. Replacing it would look tidier, but it may hold content of its own, and today nothing is removed from the fragment. Cleaning up leftovers is a separate decision that I do not want to make here.

The layer goes in as a text node built from the existing InsertLayerNode output. Parsing that output into elements would let the library normalize or rebalance it, and then an in-place layer could differ from an appended one. With default output settings HtmlAgilityPack writes a text node's content as it is, so both routes should emit the same markup. This is the library behaviour I most want a test to confirm.

Failure behaviour does not need to change. The variable content starts as the input and is replaced only at the end of the try block, so an exception during the in-place insertion still gives the caller the original text. The signature of ModifyContent also stays, and the text layout code that passes a column's text and a map of unique ids keeps compiling. What it gets back differs only in the three situations above.

I considered treating a single match as enough to rewrite attributes and skip the layer altogether. That would leave half of a web part's markup pointing at the new key, and the current rule of requiring both matches suggests that half is probably not usable. Keeping the rule and improving only where the layer goes is the smaller change in meaning.

Tests should pin down a full match that is rewritten with no layer, an id-only match whose layer lands directly before the element, and a key with no trace whose layer still goes to the end. They should also cover a full match without usable attributes, which must now produce a layer, and two old keys sharing one new key, which must produce one layer when neither is found and no layer when only the second can be rewritten. Finally, attributes that already hold the new key should come through with no layer added.

@@ -1,10 +1,10 @@
 /*
- * Rewrites web part storage keys inside an HTML fragment and appends markup for keys it cannot
- * place. ModifyContent parses the fragment with HtmlAgilityPack and normalizes each old and new
+ * Rewrites web part storage keys inside an HTML fragment and adds markup for keys it cannot
+ * rewrite. ModifyContent parses the fragment with HtmlAgilityPack and normalizes each old and new
  * key through GetParsedKey. It then runs two XPath searches on the old key, and only when both
- * return nodes does it rewrite the key in their ContentLink and StorageKey attributes. The
- * document is saved back to text, and every key not rewritten gets an InsertLayerNode block
- * appended at the end.
+ * return nodes does it rewrite the key in their ContentLink and StorageKey attributes. Every new
+ * key that no attribute holds afterwards gets one InsertLayerNode block. The block goes in front
+ * of the old markup when either search found some, and otherwise at the end of the saved text.
  */
 using HtmlAgilityPack;
 using System;
@@ -34,6 +34,10 @@
             // original text to be returned.
             string content = existingContent;
             List<string> unchaged = new List<string>();
+            // New keys that the result already holds, so that no web part is added twice.
+            List<string> placed = new List<string>();
+            // First node found for a new key that could not be rewritten, marking its position.
+            Dictionary<string, HtmlNode> anchors = new Dictionary<string, HtmlNode>();
             HtmlDocument doc = new HtmlDocument();
             try
             {
@@ -58,33 +62,43 @@
                     // HtmlAgilityPack's SelectNodes returns null rather than an empty collection
                     // when nothing matches, which is why both results are null-checked.
                     HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(xpathId);
-                    if (nodes != null)
+                    HtmlNodeCollection nodes2 = doc.DocumentNode.SelectNodes(xpathIdEnd);
+                    if (nodes != null && nodes2 != null)
                     {
-                        HtmlNodeCollection nodes2 = doc.DocumentNode.SelectNodes(xpathIdEnd);
-                        if (nodes2 != null)
+                        // Nodes matched by id get both attributes rewritten, while the second
+                        // set gets only ContentLink.
+                        bool keyHeld = SetKeyForId(nodes, oldKey, newKey);
+                        keyHeld |= SetContentLinkKeyForId(nodes2, oldKey, newKey);
+                        if (keyHeld)
                         {
-                            // Nodes matched by id get both attributes rewritten, while the second
-                            // set gets only ContentLink.
-                            SetKeyForId(nodes, oldKey, newKey);
-                            SetContentLinkKeyForId(nodes2, oldKey, newKey);
+                            placed.Add(newKey);
                             continue;
                         }
                     }
-                    // Reached when either search finds nothing, and the new key is recorded so
-                    // that a layer is appended for it later.
+                    // Reached when either search finds nothing or no attribute holds the new key.
+                    // The key is recorded so that a layer is added for it later, next to the old
+                    // markup if there is any.
+                    HtmlNode anchor = GetAnchorNode(nodes, nodes2);
+                    if (anchor != null && !anchors.ContainsKey(newKey))
+                    {
+                        anchors.Add(newKey, anchor);
+                    }
                     unchaged.Add(newKey);                   
                 }
+                // Runs after all searches, so a key rewritten by a later pair gets no layer.
+                InsertLayersInPlace(doc, unchaged, anchors, placed);
                 StringBuilder result = new StringBuilder();
                 using (StringWriter sw = new StringWriter(result))
                 {
-                    // The saved text holds the whole document with any attribute rewrites applied.
+                    // The saved text holds the whole document with any attribute rewrites and
+                    // in-place layers applied.
                     doc.Save(sw);
                 }
                 if (unchaged.Count > 0)
                 {
-                    // Layers go after all saved markup, so they end up at the end of the returned
-                    // fragment.
-                    InsertNotFoundWebparts(result, unchaged);
+                    // The remaining layers go after all saved markup, so they end up at the end of
+                    // the returned fragment.
+                    InsertNotFoundWebparts(result, unchaged, placed);
                 }
                 content = result.ToString();
             }
@@ -103,48 +117,91 @@
             return key.Replace(StringResolver.GetString(75627), "").Replace(@"%", StringResolver.GetString(4618));
         }
 
-        static void SetKeyForId(IEnumerable<HtmlNode> nodes, string oldKey, string newKey)
-        {
+        /// <summary>
+        /// Find the node that marks the position of a web part that could not be rewritten
+        /// </summary>
+        /// <returns>returns the first node matched by id, else the first of the second set, else null</returns>
+        static HtmlNode GetAnchorNode(HtmlNodeCollection nodes, HtmlNodeCollection nodes2)
+        {
+            HtmlNodeCollection found = nodes ?? nodes2;
+            return found == null ? null : found[0];
+        }
+
+        // Returns true when at least one attribute holds the new key afterwards.
+        static bool SetKeyForId(IEnumerable<HtmlNode> nodes, string oldKey, string newKey)
+        {
+            bool keyHeld = false;
             if (nodes == null)
             {
-                return;
+                return keyHeld;
             }
             foreach (HtmlNode node in nodes)
             {
                 // The replacement is a substring replace, so every occurrence changes: a value
                 // "ab" with old key "a" and new key "c" becomes "cb".
-                SetAttributeValueForKey(node, ContentLinkAttributeName, oldKey, newKey);
-                SetAttributeValueForKey(node, StorageKeyAttributeMame, oldKey, newKey);
-            }
-        }
-        static void SetContentLinkKeyForId(IEnumerable<HtmlNode> nodes2, string oldKey, string newKey)
-        {
+                keyHeld |= SetAttributeValueForKey(node, ContentLinkAttributeName, oldKey, newKey);
+                keyHeld |= SetAttributeValueForKey(node, StorageKeyAttributeMame, oldKey, newKey);
+            }
+            return keyHeld;
+        }
+
+        // Returns true when at least one ContentLink holds the new key afterwards.
+        static bool SetContentLinkKeyForId(IEnumerable<HtmlNode> nodes2, string oldKey, string newKey)
+        {
+            bool keyHeld = false;
             if (nodes2 == null)
             {
-                return;
+                return keyHeld;
             }
             foreach (HtmlNode node in nodes2)
             {
-                SetAttributeValueForKey(node, ContentLinkAttributeName, oldKey, newKey);
-            }
-        }
-
-        static void SetAttributeValueForKey(HtmlNode node, string attribute, string oldKey, string newKey)
+                keyHeld |= SetAttributeValueForKey(node, ContentLinkAttributeName, oldKey, newKey);
+            }
+            return keyHeld;
+        }
+
+        static bool SetAttributeValueForKey(HtmlNode node, string attribute, string oldKey, string newKey)
         {
             // Nodes without the attribute are left alone, and no attribute is created.
-            if (node != null && node.Attributes.Contains(attribute))
-            {
-                node.Attributes[attribute].Value = node.Attributes[attribute].Value.Replace(oldKey, newKey);
-            }
-        }
-
-        static void InsertNotFoundWebparts(StringBuilder result, IEnumerable<string> unchaged)
+            if (node == null || !node.Attributes.Contains(attribute))
+            {
+                return false;
+            }
+            string value = node.Attributes[attribute].Value.Replace(oldKey, newKey);
+            node.Attributes[attribute].Value = value;
+            // Also true when the value held the new key before the replacement.
+            return value.Contains(newKey);
+        }
+
+        static void InsertLayersInPlace(HtmlDocument doc, IEnumerable<string> unchaged, Dictionary<string, HtmlNode> anchors, List<string> placed)
         {
             foreach (string item in unchaged)
             {
-                // Appends one layer per key in list order, so a repeated key yields repeated
-                // layers.
+                HtmlNode anchor;
+                if (placed.Contains(item) || !anchors.TryGetValue(item, out anchor))
+                {
+                    continue;
+                }
+                // A text node is saved as it is, so the layer markup is not parsed or changed.
+                // Inserting before the anchor keeps list order when keys share one anchor.
+                HtmlNode layer = doc.CreateTextNode(InsertLayerNode(item).ToString());
+                anchor.ParentNode.InsertBefore(layer, anchor);
+                placed.Add(item);
+            }
+        }
+
+        static void InsertNotFoundWebparts(StringBuilder result, IEnumerable<string> unchaged, List<string> placed)
+        {
+            foreach (string item in unchaged)
+            {
+                // Appends layers in list order, and skips keys that the result already holds, so
+                // a repeated key yields one layer.
+                if (placed.Contains(item))
+                {
+                    continue;
+                }
                 result.Append(InsertLayerNode(item));
+                placed.Add(item);
             }
         }
 
